SOAP fault snapshots and decorated transactions carry the exception message exactly as thrown. A message with line breaks spreads the fault text over several lines, and an empty message leaves it ending in a dangling colon. The reported text should always be one tidy line, without stray line breaks or a trailing separator. Which faults get ignored must stay exactly as it is today.

The fault text is a plain concatenation: the prefix, the component name, the exception type and then fault.Message, joined by colons. That one string, faultSignature, does two jobs. It is what shouldIgnore and shouldIgnoreWCFFault are asked about, and it is also what goes out with the snapshot and the transaction decoration. Nothing looks at the shape of the message on the way, so whatever layout the exception carries ends up in the text people probably read.

Take component Svc and a System.ArgumentNullException whose message is "Value cannot be null.", a carriage return and line feed, then "Parameter name: order". Today the reported text breaks after "null." and the parameter name sits on a second line. With the new text it becomes "SOAP Fault: Svc: System.ArgumentNullException: Value cannot be null. Parameter name: order". For a System.ServiceModel.FaultException with an empty message, today's text ends in "FaultException: " with nothing behind the colon; the new text stops at "FaultException".

The obvious shortcut is to tidy faultSignature itself, but I don't want that. The ignore checks receive that string, and a rule written against the raw message could stop matching, or start matching, once the line breaks are gone. So faultSignature stays as it is for both checks, and a separate text is built only for the two FaultFeature calls that report the fault. Both calls get the same value, so a snapshot and its decorated transaction still agree with each other. Building it inside the inner condition also means no work is done for a fault that is not going to be reported.

The formatting splits the message on carriage return and line feed, trims each piece, skips blank ones and joins the rest with a single space. The colon separator is written only in front of the first piece that has content, which is how empty and whitespace-only messages lose the dangling colon without a special case. Splitting on both characters leaves an empty piece between them in a Windows line ending, and that is skipped too. An exception type can override Message and return null; concatenation tolerates that today, so the formatter has to return the text without a message instead of failing. Spaces inside a line are left alone, but leading and trailing whitespace goes even from a single-line message.

A test should pin the two examples above, a null message, and an ordinary "Bad input", whose reported text must be identical to the signature. It should also confirm that the ignore checks still receive the raw string, line breaks included. One thing still has to be checked: whether anything downstream groups faults by the reported text, since multi-line and empty-message faults would then appear under a new wording.

@@ -79,6 +79,33 @@
             return getComponentName(data) + "|" + SOAP_FAULT_PER_INTERVAL;
         }
 
+        /// <summary>
+        /// Builds the fault text reported with snapshots and decorated transactions. It is always
+        /// a single line, and the message part is left out when the exception has no message.
+        /// </summary>
+        private static String formatFaultText(String componentName, Exception fault)
+        {
+            String text = "SOAP Fault: " + componentName + ": " + fault.GetType().FullName;
+            String message = fault.Message;
+            if (message == null)
+            {
+                return text;
+            }
+            // The lines of the message are joined with a space. The colon is written only before
+            // the first line that has content, so a blank message leaves no trailing separator.
+            String separator = ": ";
+            foreach (String line in message.Split('\r', '\n'))
+            {
+                String part = line.Trim();
+                if (part.Length > 0)
+                {
+                    text += separator + part;
+                    separator = " ";
+                }
+            }
+            return text;
+        }
+
         protected override void updateCustomMetricsIfAny(MelsabexTransactionElement start, InvocationData data)
         {
             // The first invocation parameter must be an Exception or null; any other type makes
@@ -94,7 +121,8 @@
                 {
                     name = ((BlameTransactionElement)start).getComponentName();
                     // For example: "SOAP Fault: Svc: System.ServiceModel.FaultException: Bad
-                    // input".
+                    // input". The ignore checks are given this text, so it keeps the message
+                    // exactly as thrown.
                     String faultSignature = "SOAP Fault: " + name + ": " + fault.GetType().FullName + ": " + fault.Message;
                     if (!ErrorReportingService.shouldIgnore(faultSignature))
                     {
@@ -102,8 +130,10 @@
                         // is on and shouldIgnoreWCFFault also matches this signature.
                         if (!ErrorReportingService.shouldIgnoreWCFServcieSoapFault() || !ErrorReportingService.shouldIgnoreWCFFault(faultSignature))
                         {
-                            FaultFeature.constructAndSendFaultSnapshotToServer(data, faultSignature, getAgent());
-                            FaultFeature.decorateTransactionsWithFault(data, faultSignature);
+                            // The reported text is the one-line form of the signature.
+                            String faultText = formatFaultText(name, fault);
+                            FaultFeature.constructAndSendFaultSnapshotToServer(data, faultText, getAgent());
+                            FaultFeature.decorateTransactionsWithFault(data, faultText);
                         }
                         // The metric is counted only when the service-fault switch is off, which
                         // is also the only case in which constructTransactionElement creates it.
